The undo/redo history can say whether there is something to undo or redo, but not whether the document differs from what was last saved. An application that wants to warn on close or show an unsaved marker has to guess, and counting commands itself goes wrong once the user undoes and then does something new.

Let callers record the current point as saved and ask whether anything has changed since. A new history counts as saved. Undoing or redoing back to the saved point should read as unchanged. Clearing the history must not make unsaved work look saved, nor may an undo or redo that fails partway.

The history holds two stacks of BaseCommand, and the only yes-or-no questions it answers about its state are CanUndo and CanRedo, each a plain count check. Neither says anything about saving. CanUndo is a tempting stand-in for "has unsaved changes", but it is wrong in both directions: after a save it stays true because the commands are still there, and after undoing past a save down to an empty stack it is false although the document no longer matches the file.

The history is the right place for this, because every step that moves the document through its states passes through it. A flag kept by the application, set on each command and cleared on save, cannot notice that an undo has brought the document back to the saved state. A counter kept outside would have to mirror each push and pop, and it would also have to know when the redo stack is thrown away.

The position in the history is simply the size of the undo stack. So I keep one number, _savedDepth, the size at the moment of the save, and IsModified compares it with the current size. MarkSaved copies the current size into it. The field starts at zero, which matches the empty undo stack, so a new history reads as unmodified without any call.

An alternative is to remember the command that is on top of the undo stack when saving and compare references. That deals with discarded branches for free, but nothing prevents a caller from executing the same command instance twice, and then two different positions share a top and look equal. An empty stack also needs its own treatment. The depth has neither problem, at the cost of having to be invalidated explicitly in a few places.

The first such place is Execute. It clears the redo stack, and if the saved position lies deeper than the current one, that position goes with it. Take three executed commands, a save at depth 3, two undos and one new command. The undo stack now holds 2, and one more command brings it to 3. Comparing sizes alone would report no changes, although the second and third commands are different ones from those that were saved. That is the worst possible answer, since it invites closing without a prompt.

So before pushing, Execute checks whether _savedDepth is greater than the undo count. In the example it compares 3 with 1 and sets the field to NoSavedDepth, which is -1 and can never equal a stack size. From then on IsModified is true at every depth until the next MarkSaved. If the save was at depth 1 instead, the comparison is 1 with 1, the mark survives, and undoing the new command correctly gives unmodified again.

Failures need care as well. Undo pops the command before calling its Undo, and only pushes it on the redo stack afterwards. If the call throws, the command is in neither stack. With a save at depth 1 and a second command that fails while being undone, the size is back at 1 and a bare comparison would say unmodified, while the document may be only half restored. Redo has the mirror case: the command has left the redo stack, has not reached the undo stack, and the depth is unchanged although part of its work may be done.

For both I catch, drop the saved position and rethrow with a bare throw, so the caller still receives the same exception. Dropping the mark is deliberately pessimistic: a needless save prompt is cheap, a missing one is not. Putting the command back on its stack would be another option, but that alters what a failed undo leaves behind, which is a separate decision. Execute needs no such handler, because it pushes before it runs the command, so a failing command already leaves the depth one higher and reads as modified.

Reset empties both stacks, yet it does nothing to the document. If it left _savedDepth alone, a save at depth 0 followed by two commands and a Reset would give 0 against 0 and present unsaved work as saved. In the opposite case, a save at depth 2 followed directly by Reset would give 0 against 2 and claim changes that do not exist. So Reset carries the answer across: zero if the state is unmodified, NoSavedDepth if not. It has to work that out before the undo stack is cleared, because IsModified reads that stack's count. An application that resets because it has loaded another document calls MarkSaved afterwards.

BulkCommand holds an UndoRedo and calls Undo(_count) and Redo(_count) on it, so undo and redo run nested inside one another. The depth copes with this, since each nested step moves the stack size by one and the comparison is made only when somebody asks. The bulk command probably sits on the undo stack as an entry of its own, in which case pushing it right after a save reads as modified even if it does no work itself. That errs on the safe side, and marking the save after the bulk command avoids it.

I leave out a change notification. CanUndo and CanRedo are plain properties that callers read when they need them, and IsModified fits beside them in the same form. An event would also fire in the middle of nested steps whenever they pass through the saved depth, which would need rules of its own. The existing members keep their signatures and return values, so present callers are unaffected.

Tests should pin down a new history as unmodified, then modified after one command and unmodified again after its undo. They should cover a save followed by undo and by redo back to it, and the discarded branch, with the depth brought back to 3 and the answer still true. Reset deserves one test from a modified state and one from a saved state. Finally, a command whose Undo throws and one whose Redo throws should both let the exception through and leave IsModified true, with MarkSaved then setting it back to false.

@@ -1,7 +1,8 @@
 /*
  * Keeps two stacks of commands: running a command pushes it on the undo stack and clears the redo
  * stack, undo moves the top command to the redo stack, and redo moves it back. Redo calls the
- * command's own Redo when HasRedo is set and otherwise runs Execute again.
+ * command's own Redo when HasRedo is set and otherwise runs Execute again. It also remembers the
+ * undo depth of the last save, so callers can ask whether anything has changed since.
  */
 using System.Windows.Input;
 
@@ -11,6 +12,12 @@
     {
         private readonly Stack<BaseCommand> _undoStack = new Stack<BaseCommand>();
         private readonly Stack<BaseCommand> _redoStack = new Stack<BaseCommand>();
+
+        // Value of _savedDepth when no undo or redo is known to lead back to the saved state.
+        private const int NoSavedDepth = -1;
+
+        // Size of the undo stack at the last save; a new history counts as saved.
+        private int _savedDepth;
 
         public UndoRedo()
         {
@@ -25,6 +32,13 @@
             // A new action discards the redo history, since those entries were recorded against
             // the state being replaced.
             _redoStack.Clear();
+
+            // If the saved state was among those entries, it can no longer be reached.
+            if (_savedDepth > _undoStack.Count)
+            {
+                _savedDepth = NoSavedDepth;
+            }
+
             _undoStack.Push(cmd);
             cmd.Execute();
         }
@@ -46,7 +60,19 @@
 
             var cmd = _undoStack.Pop();
 
-            var result = cmd.Undo();
+            object result;
+
+            try
+            {
+                result = cmd.Undo();
+            }
+            catch
+            {
+                // The command is now in neither stack and may be half undone, so the depth no
+                // longer says which state this is.
+                _savedDepth = NoSavedDepth;
+                throw;
+            }
 
             _redoStack.Push(cmd);
 
@@ -78,13 +104,22 @@
 
             var cmd = _redoStack.Pop();
 
-            if (cmd.HasRedo)
+            try
             {
-                result = cmd.Redo();
+                if (cmd.HasRedo)
+                {
+                    result = cmd.Redo();
+                }
+                else
+                {
+                    result = cmd.Execute();
+                }
             }
-            else
+            catch
             {
-                result = cmd.Execute();
+                // As in Undo: the command is lost and may be half redone.
+                _savedDepth = NoSavedDepth;
+                throw;
             }
 
             _undoStack.Push(cmd);
@@ -108,9 +143,29 @@
 
         public bool CanRedo => _redoStack.Count > 0;
 
+        /// <summary>
+        /// True when the current state differs from the one at the last MarkSaved, or from the
+        /// initial state if MarkSaved was never called. Undoing or redoing back to the saved
+        /// state makes it false again.
+        /// </summary>
+        public bool IsModified => _undoStack.Count != _savedDepth;
+
+        /// <summary>
+        /// Records the current state as saved. Call it after a successful save, and after Reset
+        /// when another document has been loaded.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedDepth = _undoStack.Count;
+        }
+
         public void Reset()
         {
             _redoStack.Clear();
+
+            // Only the history goes, not the changes, so IsModified keeps its value. It reads the
+            // undo stack and must be evaluated before that is cleared.
+            _savedDepth = IsModified ? NoSavedDepth : 0;
             _undoStack.Clear();
         }
     }
